A dialog page that sets its message, message icon or message spinner before it is attached to a host never gets them shown, because attaching passes nothing on. Attaching should bring the host up to date with the message state the page already holds, so early notices reach the user.

A page can receive its message state at any time, and the natural moment is early: in its own constructor or from markup, before any host exists. At that point UpdateMessage does nothing beyond leaving the value in the property, as its comment says. SetDialogHost then only stores the host. So the value sits in the property, the change notification has already come and gone, and nothing tells the host about it until the page happens to change the message again.

I want the catch-up to live in SetDialogHost, since that is the one moment when the page knows both its state and its host. The frame's SetContent calls it when a page is put in place, so pages need no new call. Asking every page to postpone its message until after attachment would spread the burden and be easy to forget. I leave the heading and button bar as they are: the comment already says this call does not send them, and the frame probably collects those itself. The message is read with GetValue and passed to UpdateMessage, which takes an object, so it is handed on as it stands.

Take a page whose Message is "Connecting" when SetDialogHost runs. Today the host is stored and hears nothing; afterwards it is given "Connecting" during that call. A page with no message, no icon and a Collapsed spinner causes no extra host call either way. I deliberately do not send a null message, because that would hide whatever the host is showing, which is a different behaviour from today's. Passing a null host still just stores it.

The icon goes after the message, in case the host resets the icon when a message arrives. The spinner notification carries no value, so the host probably reads it back from the page; whether it already treats the page as current at that moment still has to be checked. A test with a fake host should pin down that each preset value arrives once on attaching, that an untouched page sends nothing, and that a null host is accepted. The two comments describing the old behaviour need to follow.

@@ -309,7 +309,7 @@
 
         /// <summary>
         /// Null hides the host's message; any other value is handed to the host. Without a host,
-        /// nothing happens and the value is held only by the property.
+        /// nothing happens and the property holds the value until SetDialogHost sends it.
         /// </summary>
         void UpdateMessage(object value)
         {
@@ -439,12 +439,29 @@
         }
 
         /// <summary>
-        /// Only stores the host; values set earlier, such as the heading or button bar, are not
-        /// sent to it by this call.
+        /// Stores the host and sends it any message, message icon and spinner state set earlier.
+        /// Other values, such as the heading or button bar, are not sent to it by this call.
         /// </summary>
         public void SetDialogHost(IModalDialogHost host)
         {
             _host = host;
+            if (_host == null)
+            {
+                return;
+            }
+            object message = GetValue(MessageProperty);
+            if (message != null)
+            {
+                UpdateMessage(message);
+            }
+            if (MessageIcon != null)
+            {
+                _host.SetMessageIcon(MessageIcon);
+            }
+            if (MessageSpinnerVisibility != Visibility.Collapsed)
+            {
+                UpdateMessageSpinnerVisibility();
+            }
         }
 
         private FrameworkElement CreateDefaultButtonBar()
